Reading a Payload is hard to follow. ReadObject walks the surrounding document and also builds each message, so the code that turns one Message element into a gateway message sits five blocks deep, and the rule for stopping at the end of Payload is easy to miss below it. The Payload and Message element names are also typed out separately for reading and for writing, although the two sides must agree. Make the reading code simple to follow and give each element name a single definition. The XML produced and the messages returned must stay exactly as they are.

ReadObject does two jobs at once. It moves the incoming reader through the Payload element, deciding what counts as a message and when to stop, and it also does all the work of turning one Message into an object: copying the subtree, opening a second reader, parsing attributes and extracting the body. Each job is reasonable, but they are written into each other, and that is the source of the awkwardness.

The nesting shows it plainly. The conversion code sits inside the check for a non-empty element, the read loop, the element check, the name check and the using block. That is five levels before the first line that creates a writer. The check that ends the loop comes after all of this, split over two more nested conditions, so a reader has to scroll past the whole conversion to learn how the loop terminates.

The second weakness is the literal names. "Payload" is typed in IsStartObject, in the loop's end check and in WriteStartObject. "Message" is typed in the loop and again in WriteObjectContent. The reading and writing sides describe one format, so a slip in one of these strings still compiles and simply makes the reader skip what the writer produced.

I want ReadObject to keep only the walking, and a private ReadMessage to own the conversion of a single element. The boundary is natural: the conversion needs nothing from the loop except a reader positioned on the Message start tag, and it gives back nothing except the finished message. The list stays with the loop, which adds whatever ReadMessage returns.

For the empty case I turn the condition round and return early. With `<Payload/>` the present code skips the whole block because IsEmptyElement is true, and returns an empty array without calling Read. The new code returns result.ToArray() at once while the list is still empty, so the caller gets the same empty array and the reader is left in the same position. The existing comment on why Read must not be called there still describes the guard correctly.

Inside the loop I put the end check first and fold each pair of nested conditions into one. The order deserves care, because today the end check runs after a message has been handled, in the same pass. Once WriteNode has consumed the subtree reader, the outer reader rests on the end tag of that Message, or on the element itself when it is empty. Neither is a Payload end tag, so the present check never fires at that point, and the next Read moves on in both versions.

Take a Payload holding one Message with ClientID "A", TrackingID "not-a-guid" and the text x. Under the present code the tracking ID fails to parse and becomes Guid.Empty, ClientID is "A", the missing SchemaType falls to the enum's default, and the body starts at x. The loop then reads the Payload end tag and breaks. Under the new code ReadMessage makes the same TryParse calls on the same strings, and the loop breaks at the same tag, giving an array with one identical message.

Now take two Message elements separated by whitespace and a comment. The present loop passes over the whitespace and the comment because they are neither an element nor an end element. The combined conditions reject them in the same way, and so the result has two messages in document order. An unknown element between them is also passed over as before: its start tag does not match Message and its end tag does not match Payload.

The lifetime of the temporary copy matters when the using block moves. The message body has to be copied out before memStream is disposed. In ReadMessage the call to GetContentStream stays inside the using block, and the return statement is there too, so disposal happens only after MessageStream has been assigned. The message that leaves the method does not depend on the temporary stream, just as today.

The order of steps within the conversion also has to hold. All the attributes must be looked up before msgReader.Read moves on to the content. I therefore keep the message construction ahead of that Read and assign MessageStream afterwards, instead of folding it into the initializer, where the need for an advance in between would be hidden. The comment explaining this goes along with the code.

I considered replacing the type and name checks with the reader's own IsStartElement. It looks shorter, but it calls MoveToContent first and can advance the reader, which is a side effect I do not want in IsStartObject or in a loop that already controls its own reads. Plain comparisons of NodeType and Name keep the position untouched. They also keep the qualified-name rule, under which a prefixed Payload is not recognised.

For the names, two private constants are enough. I leave the attribute names as literals: each has its own property beside it in both directions, and seven more constants would add more text than clarity here. The constants hold exactly the strings used today, so the written start tags do not change. Nothing public changes either, so the formatter that builds this serializer from a type, name, namespace and known types is unaffected.

Two comments need attention because they say the parse calls live in ReadObject: the one where a missing attribute yields an empty string, and the one about how the tracking ID and schema type are written. Once the parsing belongs to ReadMessage, both would send a maintainer to the wrong method, so they should name the new place.

The tests already write a message, read it back and expect a single result, which covers the main path. A test to pin this down further would read a Payload with two messages followed by a sibling element, and check that both arrive in order and that the reader stops on the Payload end tag. Further useful cases are an empty Payload, and an empty Message with no attributes, which should still give one message with Guid.Empty as its tracking ID.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly DataContractSerializer Serializer;
 
+        // Shared by reading and writing, which must agree on the element names.
+        private const string PayloadElementName = "Payload";
+        private const string MessageElementName = "Message";
+
         public eHubMessageSerializer()
         {
             // Arguments after the type: no known types, an unlimited object-graph size, extension
@@ -51,7 +55,7 @@
         public override bool IsStartObject(XmlDictionaryReader reader)
         {
             // Name includes any prefix, so only an unprefixed Payload element is recognised.
-            return reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals("Payload");
+            return reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals(PayloadElementName);
         }
 
         public override object ReadObject(XmlDictionaryReader utf8Reader, bool verifyObjectName)
@@ -68,74 +72,73 @@
             var result = new List<CDeHubGatewayMessage>();
 
             // For an empty <Payload/>, calling Read would move beyond it into the surrounding XML.
-            if (!utf8Reader.IsEmptyElement)
-            {
-                while (utf8Reader.Read())
+            if (utf8Reader.IsEmptyElement)
+            {
+                return result.ToArray();
+            }
+
+            while (utf8Reader.Read())
+            {
+                // Without this break the loop would go on reading past Payload into the rest of
+                // the document.
+                if (utf8Reader.NodeType.Equals(XmlNodeType.EndElement) && utf8Reader.Name.Equals(PayloadElementName))
                 {
-                    // if a content is an element
-                    if (utf8Reader.NodeType.Equals(XmlNodeType.Element))
+                    break;
+                }
+
+                if (utf8Reader.NodeType.Equals(XmlNodeType.Element) && utf8Reader.Name.Equals(MessageElementName))
+                {
+                    result.Add(ReadMessage(utf8Reader));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the Message element the reader is on, consuming its subtree but nothing after it.
+        /// </summary>
+        private CDeHubGatewayMessage ReadMessage(XmlReader payloadReader)
+        {
+            // The temporary copy lets attributes and content be read from a separate reader.
+            // GetContentStream copies the content into a new stream before this using block
+            // disposes memStream, so the message's stream outlives the copy.
+            using (var memStream = new VirtualStream())
+            {
+                var writer = XmlWriter.Create(memStream);
+                writer.WriteNode(payloadReader.ReadSubtree(), true);
+                writer.Flush();
+                // Rewinds the copy so the new reader starts at the Message element that was just
+                // written.
+                memStream.SeekBegin();
+                var msgReader = XmlReader.Create(memStream);
+                msgReader.MoveToContent();
+                Guid trackingId;
+                // A missing attribute reads as an empty string, so TryParse fails and leaves
+                // Guid.Empty instead of throwing.
+                Guid.TryParse(ReadAttributeValue(msgReader, "TrackingID"), out trackingId);
+                MessageSchemaType schemaType;
+                // Likewise, an unknown or missing SchemaType leaves the enum's default value.
+                System.Enum.TryParse(ReadAttributeValue(msgReader, "SchemaType"), out schemaType);
+                var newMessage = new CDeHubGatewayMessage
+                {
+                    HubGatewayMessageInformation = new CDeHubGatewayMessageInformation
                     {
-                        if (utf8Reader.Name == ("Message"))
-                        {
-                            // The temporary copy lets attributes and content be read from a
-                            // separate reader. GetContentStream copies the content into a new
-                            // stream before this using block disposes memStream, so the message's
-                            // stream outlives the copy.
-                            using (var memStream = new VirtualStream())
-                            {
-                                var writer = XmlWriter.Create(memStream);
-                                writer.WriteNode(utf8Reader.ReadSubtree(), true);
-                                writer.Flush();
-                                // Rewinds the copy so the new reader starts at the Message element
-                                // that was just written.
-                                memStream.SeekBegin();
-                                var msgReader = XmlReader.Create(memStream);
-                                msgReader.MoveToContent();
-                                Guid trackingId;
-                                // A missing attribute reads as an empty string, so TryParse fails
-                                // and leaves Guid.Empty instead of throwing.
-                                Guid.TryParse(ReadAttributeValue(msgReader, "TrackingID"), out trackingId);
-                                MessageSchemaType schemaType;
-                                // Likewise, an unknown or missing SchemaType leaves the enum's
-                                // default value.
-                                System.Enum.TryParse(ReadAttributeValue(msgReader, "SchemaType"), out schemaType);
-                                var newMessage = new CDeHubGatewayMessage
-                                {
-                                    HubGatewayMessageInformation = new CDeHubGatewayMessageInformation
-                                    {
-                                        ApplicationCode = ReadAttributeValue(msgReader, "ApplicationCode"),
-                                        ClientID = ReadAttributeValue(msgReader, "ClientID"),
-                                        MessageTrackingID = trackingId,
-                                        SchemaName = ReadAttributeValue(msgReader, "SchemaName"),
-                                        SchemaType = schemaType,
-                                        EmailSubject = ReadAttributeValue(msgReader, "EmailSubject"),
-                                        FileName = ReadAttributeValue(msgReader, "FullFilePath")
-                                    }
-                                };
-                                // The reader is left on the last attribute looked up, and Read
-                                // from an attribute moves to the first node after the Message
-                                // start tag, so the body stream starts at the message content and
-                                // not at the tag.
-                                msgReader.Read();
-                                newMessage.MessageStream = GetContentStream(msgReader);
-                                result.Add(newMessage);
-                            }
-                        }
+                        ApplicationCode = ReadAttributeValue(msgReader, "ApplicationCode"),
+                        ClientID = ReadAttributeValue(msgReader, "ClientID"),
+                        MessageTrackingID = trackingId,
+                        SchemaName = ReadAttributeValue(msgReader, "SchemaName"),
+                        SchemaType = schemaType,
+                        EmailSubject = ReadAttributeValue(msgReader, "EmailSubject"),
+                        FileName = ReadAttributeValue(msgReader, "FullFilePath")
                     }
-
-                    // Quit when having reached at the end of the Payload element
-                    if (utf8Reader.NodeType.Equals(XmlNodeType.EndElement))
-                    {
-                        // Without this break the loop would go on reading past Payload into the
-                        // rest of the document.
-                        if (utf8Reader.Name == ("Payload"))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return result.ToArray();
+                };
+                // The reader is left on the last attribute looked up, and Read from an attribute
+                // moves to the first node after the Message start tag, so the body stream starts
+                // at the message content and not at the tag.
+                msgReader.Read();
+                newMessage.MessageStream = GetContentStream(msgReader);
+                return newMessage;
+            }
         }
 
         private Stream GetContentStream(XmlReader xmlReader)
@@ -158,7 +161,7 @@
                 return reader.Value;
             }
             // Returns an empty string, not null, when the attribute is absent; the parse calls in
-            // ReadObject rely on this to fall back to defaults.
+            // ReadMessage rely on this to fall back to defaults.
             return string.Empty;
         }
         public override void WriteEndObject(XmlDictionaryWriter writer)
@@ -175,11 +178,11 @@
             foreach (var message in (IEnumerable<CDeHubGatewayMessage>)graph)
             {
                 var information = message.HubGatewayMessageInformation;
-                writer.WriteStartElement("Message");
+                writer.WriteStartElement(MessageElementName);
                 WriteAttribute(writer, "ApplicationCode", information.ApplicationCode);
                 WriteAttribute(writer, "ClientID", information.ClientID);
                 // Guid.ToString gives the hyphenated 8-4-4-4-12 form and enum ToString gives the
-                // member name, both of which the TryParse calls in ReadObject accept.
+                // member name, both of which the TryParse calls in ReadMessage accept.
                 WriteAttribute(writer, "TrackingID", information.MessageTrackingID.ToString());
                 WriteAttribute(writer, "SchemaName", information.SchemaName);
                 WriteAttribute(writer, "SchemaType", information.SchemaType.ToString());
@@ -194,7 +197,7 @@
 
         public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
         {
-            writer.WriteStartElement("Payload");
+            writer.WriteStartElement(PayloadElementName);
         }
 
         private void WriteStream(XmlWriter writer, Stream stream, MessageSchemaType messageSchemaType)
